The rule tests check only a handful of things about white-is-zero pages. Open is asserted for black-is-zero pages only. The white-is-zero loop in the load test ignores what Open returns. And "either photometric decodes the same" rests on four sampled pixels. A decoding slip elsewhere in a row, such as a missed inversion or a wrong stride, would pass unnoticed. The tests should also pin down that white-is-zero pages pass Open and obey the same bit-depth limit. They should check that loading the same page in either photometric gives an identical bitmap across every row.

Today `OpenAcceptsOnlyOneBitBlackAndWhite` asserts `None` only for a MINISBLACK page. The rejections it checks are a MINISBLACK 8-bit page, an RGB page, a text file and a page with zero resolution. Nothing asserts that a 1-bit MINISWHITE page is accepted, or that an 8-bit MINISWHITE page is refused for its depth. The test's name promises "black and white", and MINISWHITE is the other half of that, so both cases belong there.

`LoadSetsTheBitsOfWhitePixelsForEitherPhotometric` loops over both photometrics, but it calls `img.Open()` and throws the result away. If Open ever refused one of them, the failure would surface later as a confusing fault in `Load` or in reading `Bits`. Asserting `TiffError.None` on that call makes the cause obvious. It also loosens nothing.

The bigger gap is that the loop compares the two photometrics through only four pixels: (425,550), (250,550), (10,10) and (11,10). Suppose the MINISWHITE path inverts the samples but mishandles, say, the tail of each row or a stride boundary. The test would still pass as long as those four bits come out right. What I want is a test that loads the same page written both ways and compares the whole decoded bitmap. Sampling more pixels through `Bit` would narrow the gap without closing it. Comparing rows byte for byte says exactly what the rule is: the photometric is a storage detail and must not show in `Bits`.

For that I need a row reader. The existing `Bit` helper already reads `img.Bits.Scan0` and `img.Bits.Stride` through `Marshal`. `Bits` therefore carries `Scan0` and `Stride`, and so is probably a `BitmapData` that also exposes `Width` and `Height`. A `Row` helper can copy `( Width + 7 ) >> 3` bytes from `Scan0 + y * Stride` with `Marshal.Copy`. I copy only the bytes that hold pixels, not the whole stride. The padding between the last pixel byte and the stride end is not image content, and its value is not part of the contract.

There is one subtle edge inside the last byte too. When `Width` is not a multiple of 8, the low bits of the final byte are padding. A MINISWHITE decoder that inverts whole bytes could leave those as ones where MINISBLACK leaves zeros. The pictures would still be identical while the bytes differ. So the helper masks the final byte with `0xFF << ( 8 - ( Width & 7 ) )` when `Width & 7` is non-zero. For a width of 850, `850 & 7` is 2. The last byte keeps its top two bits under the mask `0xC0`, and the other six are cleared for both loaders. For a width that divides by 8, no mask is applied and the row is compared whole.

The new test writes two pages with distinct names into `dir`, since `Page` creates a file per name. It asserts `None` from both Opens, loads both and checks that `Width` and `Height` agree. Then it compares every row with `Assert.Equal` on the byte arrays, so a mismatch reports the differing contents. Both loaders are unloaded at the end, as the existing loop does. Take a row where the checkerboard sits at (10,10) white and (11,10) black. Under the present lines only those two bits are examined. Under the new lines the whole of row 10 must match between the two loads, and so must every other row.

The existing assertions all stay as they are. The sampled-pixel checks in the load test still run, because they pin down which value a white pixel gets. The whole-bitmap comparison pins down that both photometrics agree everywhere. A comparison alone would pass if both inverted the same way by mistake, so the two tests complement each other. Open gains two assertions: a 1-bit MINISWHITE page must give `None`, and an 8-bit MINISWHITE page must give `BppNoSupport`. This matches how the 8-bit MINISBLACK page is treated, since MINISWHITE is a supported photometric and only the depth is wrong.

@@ -14,7 +14,9 @@
 		public void OpenAcceptsOnlyOneBitBlackAndWhite() {
 			File.WriteAllText( Path.Combine( dir, "text.tif" ), "not a tiff" );
 			Assert.Equal( ImgLoader.TiffError.None, new ImgLoader( Page( "ok.tif", Photometric.MINISBLACK, 200, 200 ) ).Open() );
+			Assert.Equal( ImgLoader.TiffError.None, new ImgLoader( Page( "okwhite.tif", Photometric.MINISWHITE, 200, 200 ) ).Open() );
 			Assert.Equal( ImgLoader.TiffError.BppNoSupport, new ImgLoader( Page( "gray.tif", Photometric.MINISBLACK, 200, 200, 8 ) ).Open() );
+			Assert.Equal( ImgLoader.TiffError.BppNoSupport, new ImgLoader( Page( "graywhite.tif", Photometric.MINISWHITE, 200, 200, 8 ) ).Open() );
 			Assert.Equal( ImgLoader.TiffError.PhotometricNoSupport, new ImgLoader( Page( "rgb.tif", Photometric.RGB, 200, 200 ) ).Open() );
 			Assert.Equal( ImgLoader.TiffError.Unreadable, new ImgLoader( Path.Combine( dir, "text.tif" ) ).Open() );
 			Assert.Equal( ImgLoader.TiffError.Unreadable, new ImgLoader( Page( "nores.tif", Photometric.MINISBLACK, 0, 0 ) ).Open() );
@@ -24,7 +26,7 @@
 		public void LoadSetsTheBitsOfWhitePixelsForEitherPhotometric() {
 			foreach ( Photometric photometric in new[] { Photometric.MINISWHITE, Photometric.MINISBLACK } ) {
 				ImgLoader img = new ImgLoader( Page( photometric + ".tif", photometric, 100, 100 ) );
-				img.Open();
+				Assert.Equal( ImgLoader.TiffError.None, img.Open() );
 				img.Load();
 				Assert.True( Bit( img, 425, 550 ) );
 				Assert.False( Bit( img, 250, 550 ) );
@@ -32,6 +34,23 @@
 				Assert.False( Bit( img, 11, 10 ) );
 				img.Unload();
 			}
+		}
+
+		[Fact]
+		public void LoadGivesTheSameBitsForEitherPhotometric() {
+			ImgLoader white = new ImgLoader( Page( "samewhite.tif", Photometric.MINISWHITE, 100, 100 ) );
+			ImgLoader black = new ImgLoader( Page( "sameblack.tif", Photometric.MINISBLACK, 100, 100 ) );
+			Assert.Equal( ImgLoader.TiffError.None, white.Open() );
+			Assert.Equal( ImgLoader.TiffError.None, black.Open() );
+			white.Load();
+			black.Load();
+			Assert.Equal( white.Bits.Width, black.Bits.Width );
+			Assert.Equal( white.Bits.Height, black.Bits.Height );
+			// Every row must match, not just the sampled pixels above.
+			for ( int y = 0; y < white.Bits.Height; ++y )
+				Assert.Equal( Row( white, y ), Row( black, y ) );
+			white.Unload();
+			black.Unload();
 		}
 
 		[Fact]
@@ -59,5 +78,16 @@
 		private static bool Bit( ImgLoader img, int x, int y ) {
 			return ( Marshal.ReadByte( img.Bits.Scan0, y * img.Bits.Stride + ( x >> 3 ) ) & ( 0x80 >> ( x & 7 ) ) ) != 0;
 		}
+
+		/// <summary>
+		/// The pixel bytes of row y, without the stride's padding and with the unused low bits of the last byte cleared.
+		/// </summary>
+		private static byte[] Row( ImgLoader img, int y ) {
+			byte[] row = new byte[( img.Bits.Width + 7 ) >> 3];
+			Marshal.Copy( img.Bits.Scan0 + y * img.Bits.Stride, row, 0, row.Length );
+			if ( ( img.Bits.Width & 7 ) != 0 )
+				row[row.Length - 1] &= (byte)( 0xFF << ( 8 - ( img.Bits.Width & 7 ) ) );
+			return row;
+		}
 	}
 }
